The logger tests leave several promised behaviours unchecked. Nothing shows that a custom output receives the context object; its recording output throws the context away. Two added configurations with different filters are never tested together. Nor is it checked that the console default stays off until every added configuration is removed. Laziness is only tested for messages with no priority, even though messages refused by a category or a severity filter should also never be built, formatted or parsed. The life of an autogenerated category after autogeneration is switched off is unchecked too. These cases need tests so that regressions show up.

The tests drive the static `Log` through two kinds of sink. The first is the console stand-in, which the fixture captures through `Console.SetOut`. The second is `RecordingOutput`, a `LoggerOutput` subclass that the configurations reach by type. `RecordingOutput.Write` gets a message, a severity and a `UnityEngine.Object` context. It stores only `severity + ": " + message` in `lines` and drops the context. So the only place a context can be seen in these tests is the console, where the first test expects "Warning: low memory (Player)". Whether a custom output gets the same object, and gets it apart from the text, is never checked.

I want the recording output to keep the context next to each line. I'll add a `contexts` list that grows in step with `lines`, so index n of one matches index n of the other. This leaves the `lines` format unchanged, so every existing assertion on `output.lines` still means what it means today. The other option is to fold the context's name into the recorded string, as the console does. That would change no expected string in the existing tests, since none of them passes a context to `RecordingOutput`, and it would still not prove that the same object arrived. A separate list lets a test call `Assert.Same` on the object and `Assert.Null` for a message logged with no context. I'll also fix the class summary, which today only mentions the message and its severity.

The new context test adds a `DefaultOutputConfig` with `typeFilter = Severity.All` that writes to `RecordingOutput`. It then logs `Log.Warning(() => "low memory", player)` followed by `Log.Info("started")`. The expected lines are "Warning: low memory" and "Info: started", with no "(Player)" suffix, because only the console puts the context into the text. `contexts[0]` must be the very `player` instance and `contexts[1]` must be null. The "Info: " prefix comes from `RecordingOutput` itself, which prints the severity by enum name. The console leaves that prefix off for Info.

The second gap is how configurations interact. `AddedConfigurationGetsOnlyWhatItAcceptsUntilRemoved` uses one configuration, and `LazyMessagesAreMadeOnceForAllOutputsAndNeverWhenFilteredOut` uses two that both accept Error. So no test shows a message going to one configuration and not the other. No test shows that removing one of two configurations still keeps the default console off. I'll add a test that pairs a Warning-only recording configuration with an Error-only console configuration. `Log.Info("hidden")`, `Log.Warning("careful")` and `Log.ErrorFormat("{0} failed", "save")` should leave ["Warning: careful"] in `output.lines` and ["Error: save failed"] on the console.

After the recording configuration is removed, `Log.Warning("dropped")` must reach nothing. The Error-only console configuration refuses it, and the default must not step in while a configuration is still added. Once the last configuration is removed, a warning logged as "careful" prints as "Warning: careful" on the console. That matches how the default behaves in the first test. I'll send the error through `ErrorFormat` with no priority rather than `Log.Error(..., 3)`. That keeps category questions out of a test about configuration filters.

The existing `CanDisplayLog` checks use combined severities only. I'll add three direct ones for the Warning-only configuration. `Severity.All` should pass because it carries the Warning flag, and `Severity.Error` and `Severity.Info` alone should both fail. This fits the rule the comment already states, that a severity passes if it shares any flag with the filter.

Laziness is the most valuable part to pin down, and it has an edge case that the format test brushes against. Today `Assert.Throws<FormatException>(() => Log.InfoFormat("{1:color=red}", 7))` runs with only the default configuration, which accepts Info. If formatting really only happens after filtering, the same bad format logged at a refused severity should never reach `string.Format` and should not throw. A new test adds an Error-only recording configuration. It calls `Log.InfoFormat("{1:color=red}", 7)` with no exception expected and checks that `output.lines` is empty. It then checks that `Log.ErrorFormat("{1:color=red}", 7)` does throw once the severity is accepted. This is the same idea as the `CountedArg` check, but it catches a library that formats eagerly and discards the result.

The same test also shows that rich-text tags reach custom outputs already expanded. `Log.ErrorFormat("{0:size=20}{1}{0:/size}", 0, "big")` should record "Error: <size=20>big</size>" and leave the console empty. I'll use only the tag forms the file already shows, colour and size with their closing forms. Whether other tag names count as tags is outside what these tests state, so I won't guess.

I'll sharpen the existing format test with one more case: `Log.ErrorFormat("{0:color=red}{1}{0:/color}", 0, "x")` should give "Error: <color=red>x</color>". This extends the expected console array from two entries to three. It covers a tag pair around a plain item, and it confirms again that the tag's own argument, here 0, is never printed. The first case already relies on this when 7 does not appear.

Categories need the most new work. `CategoriesFilterPrioritiesAndAutogenerateUnlistedOnes` ends while autogeneration is still on. It never asks what happens once a category has been generated and the flag goes off again. I'll extend that test. After `Log.AutogenerateCategories = false`, both `Log.Info("kept", 5)` and `Log.ErrorFormat(5, "again {0}", 5)` must be recorded, because the generated category for 5 has `Severity.All` and stays in the list. `Assert.Single` on priority 5 catches a second category being generated for the same priority. `Log.Error("late", 7)` must be refused, and no category for 7 may appear. The final expected lines are "Error: listed", "Warning: generated", "Info: kept", "Error: again 5", in that order.

Category filtering also has to respect laziness, which no current test touches. A new test gives a `CategorizedConfig` priority 2 with Error only. It logs `Log.Warning(() => (++built).ToString(), 2)`, refused by the category's severity filter, and `Log.ErrorFormat(5, "{0}", arg)`, refused because 5 is unlisted. After both, `built` and `arg.formatted` must stay at 0. Then `Log.ErrorFormat(2, "{0}", arg)` formats exactly once and records "Error: counted". Under the current tests a library could build a message before it looks at categories and still pass. This test would catch that.

The last new test covers autogeneration with more than one categorized configuration. Both configurations write to the single `RecordingOutput` instance. Each starts with its own listed priority so that category filtering clearly applies to both. With autogeneration on, `Log.Warning(() => "generated", 5)` should be recorded twice, once through each configuration, and each `Categories` list should gain its own priority-5 entry with `Severity.All`. I won't assert whether the two generated entries are the same object. Nothing in these lines settles that.

No cleanup is needed beyond what exists. `Dispose` already calls `RemoveConfig` on everything passed through `Add`, and the current test shows that removing a configuration twice is harmless. So tests that remove configurations themselves are safe. `Dispose` also turns `AutogenerateCategories` off again, which covers the tests that turn it on. The fixture creates a new `RecordingOutput` for each test, so `contexts` starts empty each time, as `lines` does.

@@ -10,7 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Output that records each message it is given with its severity.
+/// Output that records each message it is given with its severity, and the context it came with.
 /// </summary>
 public class RecordingOutput : LoggerOutput
 {
@@ -19,12 +19,18 @@
     /// </summary>
     public readonly List<string> lines = new List<string>();
 
+    /// <summary>
+    /// Context given with each recorded message, at the same index as its line.
+    /// </summary>
+    public readonly List<UnityEngine.Object> contexts = new List<UnityEngine.Object>();
+
     /// <inheritdoc/>
     public override void Write(object message, Severity severity, UnityEngine.Object context)
     {
         // The severity prints by its enum name, so an error is recorded as "Error: ..." and
         // matches the console form.
         lines.Add(severity + ": " + message);
+        contexts.Add(context);
     }
 }
 
@@ -129,11 +135,41 @@
         // A combined severity passes if any flag is accepted: Info|Warning shares Warning with the
         // filter, Info|Error shares nothing.
         Assert.False(Log.CanDisplayLog(config, Severity.Info | Severity.Error));
+        // Severity.All carries Warning among its flags, while Error or Info alone shares nothing.
+        Assert.True(Log.CanDisplayLog(config, Severity.All));
+        Assert.False(Log.CanDisplayLog(config, Severity.Error));
+        Assert.False(Log.CanDisplayLog(config, Severity.Info));
 
         Log.RemoveConfig(config);
         Log.RemoveConfig(config);
         Log.Info("back");
         Assert.Equal(new[] { "back" }, ConsoleLines);
+    }
+
+    [Fact]
+    public void EachConfigurationFiltersOnItsOwnAndTheDefaultReturnsOnlyWhenAllAreGone()
+    {
+        var recorded = Add(new DefaultOutputConfig { typeFilter = Severity.Warning, OutputProviderType = typeof(RecordingOutput) });
+        var consoleConfig = Add(new DefaultOutputConfig { typeFilter = Severity.Error });
+
+        Log.Info("hidden");
+        Log.Warning("careful");
+        Log.ErrorFormat("{0} failed", "save");
+        // Each message goes only to the configurations whose filter accepts it, so the warning
+        // and the error end up in different outputs.
+        Assert.Equal(new[] { "Warning: careful" }, output.lines);
+        Assert.Equal(new[] { "Error: save failed" }, ConsoleLines);
+
+        // With one configuration still added, the default one stays unused, so a warning the
+        // remaining configuration refuses reaches nothing.
+        Log.RemoveConfig(recorded);
+        Log.Warning("dropped");
+        Assert.Equal(new[] { "Warning: careful" }, output.lines);
+        Assert.Equal(new[] { "Error: save failed" }, ConsoleLines);
+
+        Log.RemoveConfig(consoleConfig);
+        Log.Warning("careful");
+        Assert.Equal(new[] { "Error: save failed", "Warning: careful" }, ConsoleLines);
     }
 
     [Fact]
@@ -160,17 +196,54 @@
     }
 
     [Fact]
+    public void CustomOutputsReceiveTheContextApartFromTheMessage()
+    {
+        Add(new DefaultOutputConfig { typeFilter = Severity.All, OutputProviderType = typeof(RecordingOutput) });
+        var player = new UnityEngine.Object { name = "Player" };
+
+        Log.Warning(() => "low memory", player);
+        Log.Info("started");
+
+        // Only the console adds the context's name to the text; a custom output gets the message
+        // as it is and the context as its own argument.
+        Assert.Equal(new[] { "Warning: low memory", "Info: started" }, output.lines);
+        Assert.Same(player, output.contexts[0]);
+        Assert.Null(output.contexts[1]);
+    }
+
+    [Fact]
     public void FormattedMessagesWriteRichTextTagsAndOrdinaryItems()
     {
         Log.InfoFormat("This is {0:color=#ff0000}RED{0:/color}!", 7);
         // {1,4:D3} pads 7 to "007" and right-aligns it in width 4, giving " 007", while {{ and }}
         // are literal braces.
         Log.WarningFormat("{0:size=20}{1,4:D3}{0:/size} {2} {{{3}}}", "a", 7, "b", "c");
-
-        Assert.Equal(new[] { "This is <color=#ff0000>RED</color>!", "Warning: <size=20> 007</size> b {c}" }, ConsoleLines);
+        // A tag's own argument is never printed, so the ordinary item between the tags is all
+        // that shows.
+        Log.ErrorFormat("{0:color=red}{1}{0:/color}", 0, "x");
+
+        Assert.Equal(new[] { "This is <color=#ff0000>RED</color>!", "Warning: <size=20> 007</size> b {c}", "Error: <color=red>x</color>" }, ConsoleLines);
         // Index 1 does not exist for a single argument, so string.Format throws even though the
         // item's format is a tag.
         Assert.Throws<FormatException>(() => Log.InfoFormat("{1:color=red}", 7));
+    }
+
+    [Fact]
+    public void FilteredOutFormatsAreNeverParsedAndTagsReachCustomOutputs()
+    {
+        Add(new DefaultOutputConfig { typeFilter = Severity.Error, OutputProviderType = typeof(RecordingOutput) });
+
+        // The Info message is refused before formatting, so the missing index 1 is never looked
+        // up and nothing throws.
+        Log.InfoFormat("{1:color=red}", 7);
+        Assert.Empty(output.lines);
+
+        // The same format throws once a configuration accepts the severity.
+        Assert.Throws<FormatException>(() => Log.ErrorFormat("{1:color=red}", 7));
+
+        Log.ErrorFormat("{0:size=20}{1}{0:/size}", 0, "big");
+        Assert.Equal(new[] { "Error: <size=20>big</size>" }, output.lines);
+        Assert.Empty(ConsoleLines);
     }
 
     [Fact]
@@ -192,5 +265,54 @@
         Log.Info("still refused", 2);
         Assert.Equal(new[] { "Error: listed", "Warning: generated" }, output.lines);
         Assert.Contains(config.Categories, category => category.priority == 5 && category.typeFilter == Severity.All);
+
+        // A generated category stays after autogeneration is turned off and accepts every
+        // severity, and the priority is not generated a second time.
+        Log.AutogenerateCategories = false;
+        Log.Info("kept", 5);
+        Log.ErrorFormat(5, "again {0}", 5);
+        Assert.Single(config.Categories, category => category.priority == 5);
+        // With autogeneration off again, a new unlisted priority is refused and not added.
+        Log.Error("late", 7);
+        Assert.DoesNotContain(config.Categories, category => category.priority == 7);
+        Assert.Equal(new[] { "Error: listed", "Warning: generated", "Info: kept", "Error: again 5" }, output.lines);
+    }
+
+    [Fact]
+    public void MessagesRefusedByACategoryAreNeverBuiltOrFormatted()
+    {
+        var config = Add(new CategorizedConfig());
+        config.Categories.Add(new CategoryConfig { priority = 2, typeFilter = Severity.Error });
+        var built = 0;
+        var arg = new CountedArg();
+
+        // Priority 2 accepts only errors, and priority 5 is unlisted with autogeneration off.
+        Log.Warning(() => (++built).ToString(), 2);
+        Log.ErrorFormat(5, "{0}", arg);
+        Assert.Equal(0, built);
+        Assert.Equal(0, arg.formatted);
+        Assert.Empty(output.lines);
+
+        Log.ErrorFormat(2, "{0}", arg);
+        Assert.Equal(1, arg.formatted);
+        Assert.Equal(new[] { "Error: counted" }, output.lines);
+    }
+
+    [Fact]
+    public void AutogenerationGivesEveryCategorizedConfigurationItsOwnCategory()
+    {
+        var first = Add(new CategorizedConfig());
+        var second = Add(new CategorizedConfig());
+        first.Categories.Add(new CategoryConfig { priority = 2, typeFilter = Severity.Error });
+        second.Categories.Add(new CategoryConfig { priority = 3, typeFilter = Severity.Info });
+
+        Log.AutogenerateCategories = true;
+        Log.Warning(() => "generated", 5);
+
+        // Both configurations write to the one recording output, so the message is recorded once
+        // for each.
+        Assert.Equal(new[] { "Warning: generated", "Warning: generated" }, output.lines);
+        Assert.Contains(first.Categories, category => category.priority == 5 && category.typeFilter == Severity.All);
+        Assert.Contains(second.Categories, category => category.priority == 5 && category.typeFilter == Severity.All);
     }
 }
